A driver install run tells its callers too little. They get a yes or no, a restart flag and dpinst's raw status number. A run in which one package installs and another fails looks like a full success, and a package that is only copied to the driver store looks the same as nothing having happened. Running a vendor's setup executable reports nothing at all. Callers should be able to learn how many packages were installed, staged or failed, and what exit code a setup executable ended with. Existing install calls must keep their present answers.

The installer program dpinst packs its result into one 32-bit exit code, and ReadExitCode takes very little out of it. It splits the code into bytes, calls the run a success when bytes[0] is greater than zero, and sets needsRestart from the 0x40 bit of bytes[3]. The two middle bytes are never looked at, and neither is the top bit of the last one.

Those ignored parts carry meaning. dpinst documents the code as 0xWWXXYYZZ, where ZZ counts the packages installed on a device, YY counts those copied to the driver store without being installed, and XX counts those that could not be installed. WW holds flags: 0x40 asks for a restart and 0x80 says that some package failed. The present comment with 0x40000001 agrees with the two parts the code does use.

More than one package per run is a realistic case here, because the arguments pass /PATH with the directory of the INF and not the INF itself. If a vendor folder holds a display driver and an audio driver, one call can try both. A single boolean cannot describe that, and the raw number in dpInstStatus only helps a caller who knows the layout and repeats the decoding.

Two values show the loss. With 0x80010001, bytes[0] is 1 and bytes[3] is 0x80, so the present answer is success with no restart, although one package failed. With 0x00000100, bytes[0] is 0 and the answer is failure, exactly as for an exit code of 0, although one package now waits in the driver store for its device. The second case matters because the arguments include /F, which the comment describes as attempting an install even when the device is not present.

I want the decoding to live in one small type, DriverInstallOutcome, which is built from the exit code and exposes the three counts, the two flags and the code itself. For 0x80010001 it gives InstalledCount 1, StagedCount 0, FailedCount 1, HasFailures true and NeedsRestart false. For 0x00000100 it gives StagedCount 1 with the other counts at zero and both flags false. A caller can then word its message from named values instead of masks.

The tempting alternative is to tighten the boolean so that any failure makes it false. I reject that because it changes what existing callers are told. The scan and restore screens both call InstallDriver, and a mixed run that counts as installed today would suddenly count as failed. Whether a partial result deserves a retry or a warning is a decision for each screen, so ReadExitCode keeps its rule of at least one installed package and only takes its inputs from the new type. The uninstall path in DriverRestore also relies on ReadExitCode, which is another reason to leave its answers alone.

Adding three more out parameters to InstallDriver is the other option the code suggests. The method already has two of them, placed between ordinary arguments, and a third overload with five would be painful to call. Instead the work moves into InstallDriverPackages, which takes the driver id, the INF path, the device name and the hardware id, and returns the outcome. The existing six-argument InstallDriver becomes a thin wrapper that copies ExitCode into dpInstStatus and hands it to ReadExitCode. The install sequence exists only once, and the old signature stays valid for every present call.

Sign handling needs some care. The exit code is a signed int, so any code with the 0x80 flag is negative, and shifting it right by 16 drags sign bits along. Masking with 0xFF after the shift removes them: 0x80010001 shifted by 16 ends in 0x8001, and the mask leaves 1. The same flag is simply the sign bit, so testing for a value below zero reads it without an unchecked cast. Shifts also work on the value and not on its memory layout, so the present remark about BitConverter and byte order no longer has a purpose.

I treat HasFailures as true if either the flag is set or FailedCount is above zero. The two should normally agree, but a code such as 0x80000000 carries the flag with a count of zero, and reporting that as a run without failures would be wrong. A caller that only asks whether something went wrong should not have to know about this corner. Each count is also limited to one byte by the format, so 255 is the most it can report.

The executable route has the same gap in a blunter form. InstallDriverExec waits for the process, disposes it and returns nothing, so the restore screen that calls it cannot tell a cancelled setup from a finished one. I make it return the process's exit code, read before Dispose. I do not wrap that number in DriverInstallOutcome, because a vendor's setup follows its own conventions and reading dpinst's counts into it would be misleading. A zero probably means success for most of them, but that is for the caller to judge.

Compatibility is mostly a matter of source. A statement that calls InstallDriverExec and ignores the result still compiles after the return type goes from void to int, though assemblies built against the old signature have to be rebuilt together with this one. In the dpinst route the logs are still copied before the exit code is read, and the process is still disposed before the method returns.

Tests can pin the decoding without starting any process. ReadExitCode should still return true without restart for 0x80010001, false for 0x00000100, and true with restart for 0x40000001. The outcome should give the counts above for the same codes, and 0x80000000 should report failures with all counts at zero. A code like 0xC0020103, with three installed, one staged, two failed and both flags set, is a good check that no field leaks into its neighbour.

@@ -7,6 +7,37 @@
     using System.Security.Principal;
 
 	using Cytebex.Utils.Log;
+
+	/// <summary>
+	/// What one dpinst run did, read from its exit code 0xWWXXYYZZ: WW holds flags, XX counts the
+	/// packages that failed, YY those only copied to the driver store, ZZ those installed on a device.
+	/// </summary>
+	public class DriverInstallOutcome
+	{
+		internal DriverInstallOutcome(int exitCode)
+		{
+			ExitCode = exitCode;
+			InstalledCount = exitCode & 0xFF;
+			StagedCount = (exitCode >> 8) & 0xFF;
+			FailedCount = (exitCode >> 16) & 0xFF;
+
+			// The failure flag, 0x80 in WW, is the sign bit. It can be set while the count is zero.
+			HasFailures = exitCode < 0 || FailedCount > 0;
+			NeedsRestart = (exitCode & 0x40000000) != 0;
+		}
+
+		public int ExitCode { get; private set; }
+
+		public int InstalledCount { get; private set; }
+
+		public int StagedCount { get; private set; }
+
+		public int FailedCount { get; private set; }
+
+		public bool HasFailures { get; private set; }
+
+		public bool NeedsRestart { get; private set; }
+	}
 
 	public class DriverInstaller
 	{
@@ -42,6 +73,16 @@
 		/// </summary>
 		public static bool InstallDriver(string driverID, string pathToInfFile, out bool needsRestart, string deviceName, out int dpInstStatus, string hwid)
 		{
+			dpInstStatus = InstallDriverPackages(driverID, pathToInfFile, deviceName, hwid).ExitCode;
+
+			return ReadExitCode(dpInstStatus, out needsRestart);
+		}
+
+		/// <summary>
+		/// Does the same install, but returns how many packages were installed, staged or failed.
+		/// </summary>
+		public static DriverInstallOutcome InstallDriverPackages(string driverID, string pathToInfFile, string deviceName, string hwid)
+		{
 		    DriverInstallLogger driverInstallLogger = new DriverInstallLogger(pathToInfFile, driverID, deviceName);
             driverInstallLogger.Initialize();
 		    
@@ -54,6 +95,8 @@
 
 			// /f - force installation even if inf is considered corrupt. Also force attempt install even if device is not present
 
+			// /PATH - the whole folder of the inf, so one run can handle several packages with different results
+
 			string args = String.Format(@"/F /PATH ""{0}""", Path.GetDirectoryName(pathToInfFile));
 
 			installProcess.StartInfo = new ProcessStartInfo(DPInstPath, args);
@@ -65,10 +108,10 @@
             // Runs only after the installer has exited, so the attached logs are complete.
             driverInstallLogger.CopyLog();
 		    
-			dpInstStatus = installProcess.ExitCode;
+			DriverInstallOutcome outcome = new DriverInstallOutcome(installProcess.ExitCode);
 			installProcess.Dispose();
 
-			return ReadExitCode(dpInstStatus, out needsRestart);
+			return outcome;
 		}
 
 		/// <summary>
@@ -76,18 +119,20 @@
 		/// </summary>
 		internal static bool ReadExitCode(int exitCode, out bool needsRestart)
 		{
-			byte[] bytes = BitConverter.GetBytes(exitCode);
+			DriverInstallOutcome outcome = new DriverInstallOutcome(exitCode);
 
-			// Get the bit flags for needing restart or not
-			bool success = (bytes[0] > 0);
-			// BitConverter uses the machine's byte order, which is little-endian on Windows. An
-			// exit code of 0x40000001 gives bytes[0] = 1 (success) and bytes[3] = 0x40 (restart).
-			needsRestart = (bytes[3] & 0x40) != 0;
+			needsRestart = outcome.NeedsRestart;
 
-			return success;
+			// One installed package is enough, even if others in the same run failed or were only
+			// staged. An exit code of 0x40000001 is a success that needs a restart.
+			return outcome.InstalledCount > 0;
 		}
 
-		public static void InstallDriverExec(string pathToExec)
+		/// <summary>
+		/// Runs a vendor's setup executable and returns its exit code. The meaning of the code is the
+		/// vendor's own; it does not follow dpinst's layout.
+		/// </summary>
+		public static int InstallDriverExec(string pathToExec)
 		{
 			Logger.LogEvent("DriverInstaller.InstallDriverExec", "exec: " + pathToExec);
 
@@ -98,7 +143,11 @@
 			installProcess.Start();
 
 			installProcess.WaitForExit();
+
+			int exitCode = installProcess.ExitCode;
 			installProcess.Dispose();
+
+			return exitCode;
 		}
 	}
 }
